The Learning Center filter has two problems. Text with stray leading or trailing spaces, such as "basics ", fails to match titles it should. Also, when the filter hides the selected module, that module stays selected, so actions still target something no longer listed. The selection should follow what is visible.

The `Filter` setter rebuilds `Modules` from `AllModules`, but it tests each title, the joined topics and the lesson titles against `value` exactly as typed. Only blank or all-whitespace text is special-cased. Take a module titled "Quiz basics": the filter "basics" keeps it, while "basics " with a trailing space drops it, because no title contains that exact substring. Surrounding spaces are almost always accidental in a search box, so I trim once into a local and match against that. The blank case still shows every module.

The second problem is the comment "Selected is left as it is". Take modules A (selected) and B, and a filter that matches only B. Today `Modules` holds just B, but `Selected` is still A. Anything that acts on the selection, probably the practice and continue actions, then works on a module the user cannot see. With the fix, `Selected` becomes B. If the selected module is still visible after filtering, I leave it alone so typing does not jump the selection around. If nothing matches, the selection becomes null. When the filter is later cleared, a null selection is filled again from the full list.

For the replacement selection I reuse the constructor's fallback rule: the first module below 100% (an empty module counts, at 0), otherwise the first one. Copying that expression into the setter would let the two drift apart. So I pull it into one small private static helper that takes a sequence of modules, and call it from both places. The constructor's requested-id lookup stays in front of it, so callers that pass `Module.Id` still land on that module, and passing null still gets the default.

A test should check that a filter with surrounding spaces matches the same modules as the trimmed text. It should also check that hiding the selected module moves `Selected` to the first unfinished visible module, that a still-visible selection is kept, and that a filter matching nothing gives null.

@@ -69,8 +69,7 @@
         // Picks the requested module if the id matches, otherwise the first module below 100%
         // (which includes an empty module, at 0), otherwise the first module; with no modules
         // Selected stays null.
-        Selected = AllModules.FirstOrDefault(m => m.Module.Id == selectModuleId)
-                   ?? AllModules.FirstOrDefault(m => m.Progress < 100) ?? AllModules.FirstOrDefault();
+        Selected = AllModules.FirstOrDefault(m => m.Module.Id == selectModuleId) ?? DefaultSelection(AllModules);
 
         // The parameter is ignored unless it is a LessonItem.
         OpenLessonCommand = new RelayCommand(p => { if (p is LessonItem l) MainViewModel.Current.Show(new LessonViewModel(l.Lesson), "learn", true); });
@@ -93,17 +92,26 @@
         {
             // Set returns false when the text is unchanged, so the list is not rebuilt needlessly.
             if (!Set(ref _filter, value)) return;
+            // Surrounding spaces are ignored, so "basics " matches like "basics".
+            var text = value?.Trim() ?? "";
             Modules.Clear();
             // Blank or whitespace text shows all modules; otherwise a module stays if its title,
-            // joined topics or any lesson title contains the text, ignoring case. Selected is left
-            // as it is.
+            // joined topics or any lesson title contains the text, ignoring case. Selected stays
+            // while it is still visible; otherwise it moves to the default among the visible
+            // modules, or null when nothing matches.
             foreach (var m in AllModules.Where(m =>
-                string.IsNullOrWhiteSpace(value) || m.Title.Contains(value, StringComparison.OrdinalIgnoreCase)
-                || m.Topics.Contains(value, StringComparison.OrdinalIgnoreCase)
-                || m.Lessons.Any(l => l.Title.Contains(value, StringComparison.OrdinalIgnoreCase))))
+                string.IsNullOrWhiteSpace(text) || m.Title.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || m.Topics.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || m.Lessons.Any(l => l.Title.Contains(text, StringComparison.OrdinalIgnoreCase))))
                 Modules.Add(m);
+            if (Selected == null || !Modules.Contains(Selected)) Selected = DefaultSelection(Modules);
         }
     }
+
+    // The first module below 100% (an empty module counts, at 0), otherwise the first module;
+    // null when there are none.
+    private static ModuleItem? DefaultSelection(IEnumerable<ModuleItem> modules) =>
+        modules.FirstOrDefault(m => m.Progress < 100) ?? modules.FirstOrDefault();
 
     public ICommand OpenLessonCommand { get; }
     public ICommand PracticeCommand { get; }
